When a user signs in to an app integration successfully but registering it with the source then fails, the result of that sign-in is thrown away. The only way forward is to go through the whole authentication again, even though just the last step went wrong.

Let a caller repeat only the registration step after such a failure, using the sign-in that already succeeded, and let it find out whether that is currently possible. Starting a new authentication must drop any earlier unfinished one. Callers that do not use this should see the same results and progress notifications as today.

Registration is the last step of AuthenticateAsync. It notifies RegisterAppIntegration, calls RegisterAppIntegrationAsync with the integration's AppId and the updateRequest that came out of the login, and on a null answer notifies RegistrationFailed and returns null. The updateRequest lives only in a local variable, so once the method returns, the login result is gone. A caller told that registration failed has nothing to hand back, and its only move is to call AuthenticateAsync again, which starts over with picking an auth method and logging in.

That is a poor trade for the user, because the login is the part that needs their effort, while a failed registration may well be a passing problem on the source's side. What is missing is some memory of the successful login between the failure and the next attempt. The processor is the natural holder: it is registered as transient and the registration dialog has its own AuthProcessor property, so state kept on the instance most likely belongs to one dialog and is not shared between users.

An automatic loop around the registration call would be smaller, but I don't want it. It would delay the RegistrationFailed notification for everyone, need a number of attempts and a pause that nothing here suggests, and send repeated writes to the source without the user asking. Returning the update request to the caller would change the return type the dialog relies on. So I keep the pending step inside the processor and let the caller decide when to repeat it.

I store that step as a delegate that closes over the app id and updateRequest. It keeps the two values that belong together in one field, so they cannot drift apart. The registration code moves into a public CompleteRegistrationAsync, which AuthenticateAsync itself calls as its final act, so the first attempt and any repeat run the same lines and send the same notifications. The context is passed in again because it is what carries the progress notifications. CanRetryRegistration simply says whether the field is set.

Take an integration with AppId "app-1" whose login succeeds and whose first registration returns null. Today the listener gets RegisterAppIntegration, then RegistrationFailed, and the caller gets null with nothing left to use. With the new lines the same two notifications and the same null arrive, but CanRetryRegistration is true. Calling CompleteRegistrationAsync with that context notifies RegisterAppIntegration again and sends "app-1" with the same update request. If the source now returns settings, the caller receives them and CanRetryRegistration turns false. If the very first registration succeeds, the settings come back as they do now and nothing stays pending.

The moment of clearing matters. I clear the field only after a non-null answer, so a listener reacting to RegistrationFailed already reads CanRetryRegistration as true and can offer a retry right there. An exception from the source still propagates without a RegistrationFailed notification, as it does today, and it also leaves the step pending. AuthenticateAsync clears the field as its first action, so when a second login fails, the result of the first cannot be registered by accident afterwards.

Calling CompleteRegistrationAsync with nothing pending is a caller's mistake, not a failed registration, so it throws InvalidOperationException; returning null would look like a failure that listeners never heard about. I don't guard against two overlapping calls: a double click could register twice, so a dialog that uses this should disable its button while the call runs. One thing still to check is whether every auth method's update request can be sent twice, since one carrying a single-use code would probably be refused the second time. That would end in another failure and a fresh login, which is no worse than now.

Tests should use a source that returns null once and then settings, and check that both calls receive the same app id and the same update request instance, while the auth method runs only once. They should also pin the notification order, the value of CanRetryRegistration as read inside the RegistrationFailed notification, its reset after success and at the start of a new authentication, and the exception when nothing is pending.

@@ -21,6 +21,11 @@
     private readonly List<IAppIntegrationAuthMethod> _methods;
 
     /// <summary>
+    /// The registration step of the last successful login, kept until the source has accepted it.
+    /// </summary>
+    private Func<Task<AppIntegrationUserSettings?>>? _pendingRegistration;
+
+    /// <summary>
     /// Methods are matched by app type, and when more than one is registered for a type, the first
     /// in registration order wins.
     /// </summary>
@@ -31,6 +36,12 @@
     }
 
     /// <summary>
+    /// Whether a login has succeeded but its registration has not, so that
+    /// <see cref="CompleteRegistrationAsync"/> can repeat the registration without a new login.
+    /// </summary>
+    public bool CanRetryRegistration => _pendingRegistration != null;
+
+    /// <summary>
     /// Processes a request to authenticate with an app integration by delegating to the corresponding registered
     /// <see cref="IAppIntegrationAuthMethod"/> that handles the actual authentication process.
     /// </summary>
@@ -38,6 +49,9 @@
     /// <returns></returns>
     public async Task<AppIntegrationUserSettings?> AuthenticateAsync(AppIntegrationAuthContext context)
     {
+        // A new attempt replaces an earlier one, so the result of an older login must not be registered after it.
+        _pendingRegistration = null;
+
         // Handle the request for the corresponding auth method for this integrations authentication method.
         var supportedMethod = _methods.FirstOrDefault(x => x.AppIntegrationType == context.Integration.AppType);
 
@@ -63,21 +77,42 @@
             return null;
         }
 
+        // Keep the login result, so that a failed registration can be repeated without a new login.
+        var appId = context.Integration.AppId;
+        _pendingRegistration = async () => await _source.RegisterAppIntegrationAsync(appId, updateRequest);
+
+        return await CompleteRegistrationAsync(context);
+    }
+
+    /// <summary>
+    /// Registers the result of the last successful login with the source. Can be called again after a failed
+    /// registration, as long as <see cref="CanRetryRegistration"/> is true.
+    /// </summary>
+    /// <param name="context">The context that is notified about the progress of the registration.</param>
+    /// <returns>The registered user settings, or null if the registration failed.</returns>
+    /// <exception cref="InvalidOperationException">There is no login result waiting to be registered.</exception>
+    public async Task<AppIntegrationUserSettings?> CompleteRegistrationAsync(AppIntegrationAuthContext context)
+    {
+        var register = _pendingRegistration
+            ?? throw new InvalidOperationException("There is no pending app integration registration to complete");
+
         // Once the user has submitted supplied the required authentication information for the identity service, register
         // the integration and user with the source.
         await context.NotifyProgressChangedAsync(AuthenticationProgress.RegisterAppIntegration);
 
-        // Registration happens only after the method has produced an update request, so a failed
+        // Registration happens only after the auth method has produced an update request, so a failed
         // login never registers anything.
-        var userSettings = await _source.RegisterAppIntegrationAsync(context.Integration.AppId, updateRequest);
+        var userSettings = await register();
 
         // A failed registration is reported to listeners while null is still returned to the
-        // caller.
+        // caller. It stays pending, so listeners can already offer to repeat it.
         if (userSettings == null)
         {
             await context.NotifyProgressChangedAsync(AuthenticationProgress.RegistrationFailed);
+            return null;
         }
 
+        _pendingRegistration = null;
         return userSettings;
     }
 }
